When adding points to a track, route, drawing or waypoint set, a click first waits for an elevation lookup. If the user presses Esc, moves over another track or switches the mode off in that time, the point can land on the wrong track or the wrong end, vanish, or fail with an exception, and a preview line can appear after drawing has ended. A click already made should still count: its point belongs to the item and end it was made for, and to its tour planner. The preview should only restart while that same appending is still going on.

The mode keeps its whole notion of what is being extended in loose fields: `_parent`, `_insertIdx`, `_col4` and `_appendingObject`, plus `_tourPlanner`. A left click checks that `_parent` is not null, sets the cursor and then awaits `GetElevationIfZero`. Only after that await does it look at `_parent` again to decide whether it has a track, drawing, route or waypoint, and only then does it read `_insertIdx`. The click therefore acts on whatever those fields hold when the lookup finishes, not on what they held when the user pressed the button.

Nothing protects the fields in between. Assigning `IsActive` sets `_parent` and `_tourPlanner` to null whatever the new value is. Esc sets `_appendingObject` to null when appending stops, and from then on `CanDrawWith` no longer returns early, so the next mouse move overwrites `_parent` with whatever editable item lies under the mouse, or with null. `FindAppendableEnd` then overwrites `_insertIdx` as well. The same instance serves every session, because the draw manager creates one object for the append button and calls `SetTourPlanner` on it, so the leftovers of one session and the start of the next share these fields.

A concrete case shows how bad this gets. The user is extending track A at its last end, so `_insertIdx` is `int.MaxValue`, and clicks. While the lookup is pending they press Esc; assuming `AddPoint(null, int.MaxValue)` on A returns false, `_appendingObject` becomes null. The mouse then passes over track B, 40 m from its first point and 120 m from its last. `_parent` is now B and `_insertIdx` is 0. When the lookup completes, the present code records an undo entry for B and inserts A's point at the start of B. With the click holding its own target, the same sequence inserts the point into A at `int.MaxValue`, and B is untouched.

The second case is switching the mode off. If that happens during the lookup, `_parent` is null afterwards, none of the four type checks match, and the point is silently dropped. The code then still reaches `rubberband?.Configure`, because `closed` is false and `needrubberinit` is true, so a preview is started at the clicked coordinate for a mode that is no longer on. If it happens in the waypoint branch during `SetWaypointNameAsync`, the next line reads `_parent.Viewmodel` on a null reference and throws. If it happens a little later, during the save, the `_tourPlanner` check fails and the planner never receives the waypoint that has just been stored.

The fix that fits is to give one act of appending its own small object, holding the parent, the insert index and the preview colour. `CanDrawWith` and `SetTourPlanner` create a fresh one each time instead of overwriting shared fields, and a click takes a reference to the current one before its first await. Later hovers then build new objects and cannot alter the one the click holds. Comparing the held reference with the current field also answers the second question, whether that appending is still going on, without a separate counter or flag.

I consider simply copying `_parent` and `_insertIdx` into locals at the start of the click, which is shorter. It breaks the undo handling, though. The callback passed to `RecordChange` re-targets `_parent` to the first item of the new selection, which suggests that undo may hand back a different object for the same track. If an earlier click is undone while a later one waits for its elevation, a plain local copy would still point at the old object. With a shared target object the callback updates the parent in place and the waiting click picks it up, because it reads the parent from the target after the lookup.

The other alternative is to drop the point whenever the session has changed during the wait. That is consistent, but it punishes a natural habit: click the last point, then press Esc straight away. With a slow lookup the last point would disappear. Today, without an intervening hover or a mode change, that point is added, and I want to keep that. So a click that was accepted while the mode was on counts for its target, and that now includes the case where the mode is switched off during the lookup, where the point is lost today. That is one visible change of outcome to be aware of.

The undo callback needs some care, because it is registered per click and probably fires much later. Today it always overwrites the shared `_parent`, whichever session the undone click came from. I keep that: it updates the click's own target and, if there is a current target, that one too. Limiting it to the click's own target looks cleaner, but a user who presses Esc, picks the same track again and then undoes back past that point would be left with a target whose parent may be out of date. The redraw and the clearing of `needrubberinit` stay as they are.

Esc has to clear the current target together with `_appendingObject`. Otherwise a click still waiting at that moment would find its target unchanged and start the preview again right after Esc has hidden it. It also means that a click straight after Esc, with no candidate objects passed in, returns false instead of adding to the item the user has just finished with. When `AddPoint` with a null point returns true, the session goes on and the target stays, exactly as before.

At the end of a click, hiding or restarting the rubberband is now conditional on the click's target still being the current one. The cursor reset stays outside that condition. The click switches to another cursor name before the lookup, and the `IsActive` setter does not restore it, so skipping the reset would leave that name behind until the mode is on again and handles a mouse move.

The colour moves along with the rest for the same reason. The drawing branch sets it from `NewEntityStyle` after inserting the point, and with a shared field a late click on a drawing would recolour the preview of whatever is being extended by then. The tour planner does not belong in the target, since it stays attached after Esc while targets come and go. The click copies that reference before the first await instead, which agrees with `isRoundtrip`, a local that the route branch already uses.

A parent without points is a small corner. `FindAppendableEnd` returns false for it and leaves the index alone, so today the click inserts at whatever index the previous use left behind. A new target starts at `int.MaxValue`, the same value as for the last end, which should make no difference in an empty item. If undo yields an empty selection, the parent in the target is null; the check at the start of the click covers that as well as a missing target, so such a click still returns false.

One neighbouring matter I leave alone. `magnet.CopySnappedPointTo` also runs after the lookup, so if the magnet remembers the last snapped point, a mouse move during the wait might influence it. Whether it does depends on the magnet class, which has to be checked first. Moving that call ahead of the lookup could also change which coordinate receives the elevation, so it should not be done on a guess.

Tests should hold the elevation lookup open and change the state meanwhile. For Esc followed by a hover over a second track, the point must end up in the first track at the chosen end and the second must stay unchanged. For switching the mode off, the point must still be added and `Configure` must not be called after the lookup completes. For a waypoint with a planner attached, switching off during naming must neither throw nor keep the waypoint from the planner. An undo during the lookup must send the point to the re-targeted item. An undisturbed click should restart the preview at the clicked coordinate, as it does now.

@@ -3,8 +3,10 @@
  * under the mouse, using mouse events passed in by the draw manager. CanDrawWith picks the parent
  * mark. FindAppendableEnd then picks the parent's nearer end and the insert index.
  * ProcessPointAsync handles hovering (cursor, end highlight, rubberband preview, Esc) and left
- * clicks (adding the point with an undo record). The fields _parent, _appendingObject, _insertIdx
- * and _col4 carry this state between events and are cleared whenever IsActive is assigned.
+ * clicks (adding the point with an undo record). The fields _target (parent, insert index and
+ * preview colour) and _appendingObject carry this state between events and are cleared whenever
+ * IsActive is assigned. A click holds on to the target it was made for, because the fields can
+ * change while it awaits.
  * SetTourPlanner pre-selects a parent so the first click appends at once, and StartDrawing sends
  * one synthetic click and makes the session one-shot.
  */
@@ -75,7 +77,7 @@
                 });
                 _appendableObject = null;
                 _appendingObject = null;
-                _parent = null;
+                _target = null;
                 _tourPlanner = null;
                 // Clearing _drawOnce means only a session started through StartDrawing deactivates
                 // itself on Esc.
@@ -86,11 +88,37 @@
 
         ITourPlanner _tourPlanner;
 
-        IMarkEx _appendableObject, _appendingObject, _parent;
-
-        int _insertIdx;
-
-        OpenTK.Graphics.Color4 _col4;
+        IMarkEx _appendableObject, _appendingObject;
+
+        /// <summary>
+        /// What the points are added to. Every new choice creates a new instance instead of changing
+        /// the current one, so a click that is still awaiting keeps its own parent and index, and can
+        /// tell by reference whether its target is still the current one.
+        /// </summary>
+        sealed class AppendTarget
+        {
+            public AppendTarget(IMarkEx parent)
+            {
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// Replaced by the undo callback; null if the selection after an undo is empty.
+            /// </summary>
+            public IMarkEx Parent { get; set; }
+
+            /// <summary>
+            /// 0 for the first end, int.MaxValue for the last end.
+            /// </summary>
+            public int InsertIdx { get; set; } = int.MaxValue;
+
+            /// <summary>
+            /// Colour of the rubberband preview.
+            /// </summary>
+            public OpenTK.Graphics.Color4 Color { get; set; }
+        }
+
+        AppendTarget _target;
 
         /// <summary>
         /// Requires tourplanner.MarkEx to be non-null with a Mark that is an IMarkStyle. Setting
@@ -102,10 +130,11 @@
         {
             _tourPlanner = tourplanner;
             _appendingObject = tourplanner.MarkEx;
-            _parent = tourplanner.MarkEx;
-            _insertIdx = int.MaxValue;
-            _col4 = HelperOGL.ColorFromArgb((_parent.Mark as IMarkStyle).Color1);
-
+            _target = new AppendTarget(tourplanner.MarkEx)
+            {
+                InsertIdx = int.MaxValue,
+                Color = HelperOGL.ColorFromArgb((tourplanner.MarkEx.Mark as IMarkStyle).Color1)
+            };
         }
 
         /// <summary>
@@ -118,14 +147,14 @@
             if (CanDrawWith(objects))
             {
                 //find closest item
-                var first = _parent.FirstPoint();
-                var last = _parent.LastPoint();
+                var first = _target.Parent.FirstPoint();
+                var last = _target.Parent.LastPoint();
                 if (first == null || last == null)
                     return false;
                 double d1 = Calculations.CalcDistanceMeter(coo, first.Coordinate());
                 double d2 = Calculations.CalcDistanceMeter(coo, last.Coordinate());
                 _appendableObject = (d1 < d2) ? first : last;
-                _insertIdx = (d1 < d2) ? 0 : int.MaxValue;
+                _target.InsertIdx = (d1 < d2) ? 0 : int.MaxValue;
                 return true;
             }
             return false;
@@ -139,9 +168,7 @@
             // appending branches.
             if (_appendingObject != null) // we already have an item, wait for mouse click
                 return false;
-            // Side effect: _parent becomes the first editable track, route, waypoint or drawing
-            // shown in the manager, or null if there is none.
-            _parent = objects.Find(o =>
+            var parent = objects.Find(o =>
             {
                 if (!o.IsEditable())
                     return false;
@@ -151,7 +178,11 @@
 
                 return false;
             });
-            return _parent != null;
+            // Side effect: _target becomes a new target for the first editable track, route,
+            // waypoint or drawing shown in the manager, or null if there is none. The previous
+            // target is left unchanged, as a pending click may still use it.
+            _target = (parent == null) ? null : new AppendTarget(parent);
+            return parent != null;
         }
 
         public async Task StartDrawing(List<IMarkEx> objects, Rubberband rubberband, Magnet magnet, LanraVia.Geo.Coordinate coo)
@@ -201,9 +232,12 @@
                         if (mouse.Key(27)) // Esc
                         {
                             rubberband?.Hide();
-                            if ((_parent as IMarkWithPointsEx).AddPoint(null, int.MaxValue))
+                            if ((_target.Parent as IMarkWithPointsEx).AddPoint(null, int.MaxValue))
                                 return true;
                             _appendingObject = null;
+                            // Without a current target, a click that is still pending does not
+                            // bring the rubberband back.
+                            _target = null;
                             if (_drawOnce)
                                 IsActive = false;
                             CursorName = _defaultCursor + Imaging.StringResources.aJl2(161330);
@@ -223,12 +257,16 @@
                         if (FindAppendableEnd(objects, coo))
                         {
                             _appendingObject = _appendableObject;
-                            _col4 = HelperOGL.ColorFromArgb((_parent.Mark as IMarkStyle).Color1);
+                            _target.Color = HelperOGL.ColorFromArgb((_target.Parent.Mark as IMarkStyle).Color1);
                             var start = _appendableObject.Coordinate();
-                            rubberband?.Configure(_col4, start, start, DrawingEntityType.Waypoint);
+                            rubberband?.Configure(_target.Color, start, start, DrawingEntityType.Waypoint);
                             return true;
                         }
-                        if (_parent == null)
+                        // The click belongs to the target and planner of this moment. Esc, a hover
+                        // or a change of IsActive can replace the fields during the awaits below.
+                        var target = _target;
+                        var tourPlanner = _tourPlanner;
+                        if (target?.Parent == null)
                             return false;
 
                         // Set before the awaits so the undo callback below can clear it if the
@@ -241,85 +279,95 @@
                         // none.
                         await LanraVia.Dems.DemTools.GetElevationIfZero(coo);
 
-                        // Passed to the undo manager; it re-targets _parent to the new selection's
-                        // first item and stops the rubberband from being reconfigured at this
-                        // click.
+                        // Passed to the undo manager; it re-targets this click's target and the
+                        // current one to the new selection's first item and stops the rubberband
+                        // from being reconfigured at this click.
                         Action<Selection> onSelectionChanged = (selection) =>
                         {
-                            _parent = selection.MarkExFirstItem;
+                            target.Parent = selection.MarkExFirstItem;
+                            if (_target != null)
+                                _target.Parent = selection.MarkExFirstItem;
                             rubberband?.RedrawUndo();
                             needrubberinit = false;
                         };
 
-                        if (_parent is TrackEx)
+                        // Read after the elevation lookup, so an undo made meanwhile is respected.
+                        var parent = target.Parent;
+
+                        if (parent is TrackEx)
                         {
                             Trackpoint tp = new LanraVia.Db.Trackpoint();
                             tp.Coordinate = coo;
                             magnet.CopySnappedPointTo(tp);
 
-                            TrackEx te = _parent as TrackEx;
+                            TrackEx te = parent as TrackEx;
                             // The change is recorded with the undo manager before the point is
-                            // inserted at _insertIdx.
+                            // inserted at the target's index.
                             BelviVo.QvxApp.UndoManager.RecordChange(te, LanraVia.Db.WhatsChanging.Insert | LanraVia.Db.WhatsChanging.Restyled, onSelectionChanged);
-                            te.AddPoint(tp, _insertIdx);
+                            te.AddPoint(tp, target.InsertIdx);
                             QvxApp.CommandManager.ShowRouteAsync(te, false, false);
                         }
-                        else if (_parent is LanraVia.Db.DrawingEx de)
+                        else if (parent is LanraVia.Db.DrawingEx de)
                         {
                             Trackpoint tp = new LanraVia.Db.Trackpoint { Coordinate = coo };
                             magnet.CopySnappedPointTo(tp);
 
-                            BelviVo.QvxApp.UndoManager.RecordChange(_parent, LanraVia.Db.WhatsChanging.Insert | LanraVia.Db.WhatsChanging.Restyled, onSelectionChanged);
+                            BelviVo.QvxApp.UndoManager.RecordChange(parent, LanraVia.Db.WhatsChanging.Insert | LanraVia.Db.WhatsChanging.Restyled, onSelectionChanged);
                             // For drawings, AddPoint reports whether the shape is now closed,
                             // which hides the rubberband below.
-                            closed = (_parent as IMarkWithPointsEx).AddPoint(tp, _insertIdx);
-                            QvxApp.CommandManager.ShowRouteAsync(_parent);
+                            closed = (parent as IMarkWithPointsEx).AddPoint(tp, target.InsertIdx);
+                            QvxApp.CommandManager.ShowRouteAsync(parent);
                             // Later previews use the drawing's style and entity type for new
                             // entities instead of the parent's colour.
-                            _col4 = HelperOGL.ColorFromArgb(de.NewEntityStyle.Color1);
+                            target.Color = HelperOGL.ColorFromArgb(de.NewEntityStyle.Color1);
                             drawingtype = de.NewEntityType;
                         }
-                        else if (_parent is RouteEx)
+                        else if (parent is RouteEx)
                         {
                             RouteWaypoint rtp = new LanraVia.Db.RouteWaypoint();
                             rtp.Coordinate = coo;
                             magnet.CopySnappedPointTo(rtp);
 
-                            RouteEx re = _parent as RouteEx;
+                            RouteEx re = parent as RouteEx;
                             BelviVo.QvxApp.UndoManager.RecordChange(re, LanraVia.Db.WhatsChanging.Insert | LanraVia.Db.WhatsChanging.Restyled, onSelectionChanged);
                             // In roundtrip mode the route's points are cleared before each insert,
                             // so the clicked point becomes its only point.
                             if (isRoundtrip)
                                 re.ClearPoints();
-                            re.AddPoint(rtp, _insertIdx);
+                            re.AddPoint(rtp, target.InsertIdx);
                             await QvxApp.CommandManager.showRoute(re, _manager.ReportProgress, true);
                         }
-                        else if (_parent is WaypointEx)
+                        else if (parent is WaypointEx)
                         {
                             // Waypoints are not extended; each click saves a new waypoint in the
                             // parent's category, adds it to the map and, if present, passes it to
                             // the tour planner.
                             Waypoint newWaypoint = new LanraVia.Db.Waypoint();
                             newWaypoint.Coordinate = coo;
-                            newWaypoint.IdCat = _parent.Mark.IdCat;
+                            newWaypoint.IdCat = parent.Mark.IdCat;
                             magnet.CopySnappedPointTo(newWaypoint);
 
                             await BelviVo.QvxApp.Settings.Gps.SetWaypointNameAsync(newWaypoint);
-                            var wp = new WaypointEx(newWaypoint, _parent.Viewmodel);
+                            var wp = new WaypointEx(newWaypoint, parent.Viewmodel);
                             await wp.Save(true);
                             BelviVo.QvxApp.UndoManager.RecordChange(wp, LanraVia.Db.WhatsChanging.Insert, null);
                             await QvxApp.CommandManager.UpdateAfterNew(new Selection(wp), false);
                             BelviVo.QvxApp.MapsManager.ActiveInstance?.ShowSelectionInMap(new Selection(wp), BelviVo.Settings.MapSettings.ShowInMapParameters.JustAddToMapCurrent);
-                            if (_tourPlanner != null)
-                                await _tourPlanner.AddPoint(newWaypoint, null, null);
-                        }
-
-                        // A closed drawing ends the preview; otherwise the rubberband restarts at
-                        // the point just added.
-                        if (closed)
-                            rubberband?.Hide();
-                        else if (needrubberinit)
-                            rubberband?.Configure(_col4, coo, coo, drawingtype);
+                            if (tourPlanner != null)
+                                await tourPlanner.AddPoint(newWaypoint, null, null);
+                        }
+
+                        // The rubberband belongs to the current target, so a click whose target
+                        // was ended or replaced meanwhile leaves it alone.
+                        if (_target == target)
+                        {
+                            // A closed drawing ends the preview; otherwise the rubberband restarts
+                            // at the point just added.
+                            if (closed)
+                                rubberband?.Hide();
+                            else if (needrubberinit)
+                                rubberband?.Configure(target.Color, coo, coo, drawingtype);
+                        }
 
                         CursorName = _defaultCursor;
                         return true;
